When a call into a peer device fails, the test only reports a reflection wrapper, or a bare null reference if the method name is wrong. It does not say which device or which peer method failed. A failed peer connect also reports only a message, without the error type or status. Failures should name the device, the method and the peer's real error.

`Device.call` runs a peer method with `peer.GetMethod(method).Invoke(null, args)`. If `Peer` throws anything that it does not catch itself, reflection wraps it in a `TargetInvocationException`. The test output then leads with that wrapper, and nothing in it says which device (B2, B3 and so on) was being driven. A misspelled method name is worse: `GetMethod` returns null and the failure is a `NullReferenceException` with no hint at all. Because `later` runs `call` on a task, the same wrapper turns up again when the test awaits `served`.

I check the `MethodInfo` first and throw a `MissingMethodException` that names the device and method. The device name comes from the load context's `Name`, which the constructor sets to the address through `base(address)`. I catch `TargetInvocationException` only when it has an inner exception and rethrow an `InvalidOperationException` whose message holds the device, the method and the inner message, with the peer's exception kept as the inner exception for its stack. Rethrowing the inner exception unchanged would keep its type, but the device and method would still be missing, and those are exactly what is hard to work out when several peers run. No test in this class expects a `TargetInvocationException` from `call`, so nothing that passes today changes. Successful calls still return the cast string, or null for `attach` and `open`.

The second weak spot is `Peer.connect`. It returns only `e.getMessage()`, while `acceptEcho` already reports the type name and, for `BluetoothConnectionException`, the status. The master-switch test compares the result with "ok". If B's own connect to A were refused, the failure today would read just "unable to switch master". After the change it would read "BluetoothConnectionException 2 unable to switch master", in the same form the `acceptEcho` assertions use. Success still returns "ok", so that assertion is unchanged. I also update the summary comment to describe the new error form.

As an example, calling `call("acceptEcho")` on B3 when the peer throws something other than an IOException currently surfaces "Exception has been thrown by the target of an invocation." It will then surface "Peer.acceptEcho on device 0000000000B3 failed: …" with the original exception attached as the inner exception.

@@ -73,7 +73,8 @@
 			}
 		}
 
-		/// <summary>Connects to the URL and closes again; "ok" or the error.</summary>
+		/// <summary>Connects to the URL and closes again; "ok" or the error, named as acceptEcho
+		/// names it, with the status for BluetoothConnectionException.</summary>
 		public static string connect(string url)
 		{
 			try
@@ -83,7 +84,7 @@
 			}
 			catch (java.io.IOException e)
 			{
-				return e.getMessage();
+				return e.GetType().Name + (e is BluetoothConnectionException b ? " " + b.getStatus() : "") + " " + e.getMessage();
 			}
 		}
 	}
@@ -148,7 +149,21 @@
 			{
 				// The methods are static, so the target is null. For the void methods attach and
 				// open, the cast yields null.
-				return (string)peer.GetMethod(method).Invoke(null, args);
+				MethodInfo info = peer.GetMethod(method);
+				if (info == null)
+				{
+					throw new MissingMethodException("device " + Name + " has no Peer." + method);
+				}
+				try
+				{
+					return (string)info.Invoke(null, args);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Reports the peer's own error, not the reflection wrapper, together with the
+					// device and method, since several peers may be running at once.
+					throw new InvalidOperationException("Peer." + method + " on device " + Name + " failed: " + e.InnerException.Message, e.InnerException);
+				}
 			}
 
 			internal Task<string> later(string method, params object[] args)
